After the ball is placed, clicking the cell the ball is sitting on still counts as a move. That click matches both the same-column check and the same-row check, so the ball slides left whenever a free path opens that way. A click on a cell outside the ball's row and column also goes through the whole move request for nothing: the board is blocked and a delayed move is scheduled. A click on the ball's own cell, or on a cell off its row and column, should leave the board untouched and unblocked. Only the click sound should play.

Once the ball is in place, clickToCell clears the list in Level040Main and aims blueCircleCollider. It then switches bigCollider on and schedules move 0.1 s later. The aiming is done by two separate if blocks. The first compares the x coordinates of the ball and the clicked cell and sets a rotation of 90 or -90. The second compares the y coordinates and sets 0 or 180. Both blocks switch the collider on. Nothing stops both from running, and the existing comment already admits this: a click on the ball's own cell matches both tests, and the second test leaves the rotation at 180.

So clicking the ball's cell is not a no-op. Take a row of three free cells at x = 0, 1 and 2, with the ball resting on (2,0). The click on (2,0) first sets -90 and then overwrites it with 180. The collider picks up (1,0) and (0,0). After 0.1 s, move finds no busy square among them and slides the ball to the farthest one, (0,0), putting gray circles along the way. The player never pointed left. On boards where the cell to the left is busy or missing, the same click does nothing visible, so the bug shows up only on some boards.

The diagonal case is harmless but wasteful. With the ball at (0,0) and a click on (1,1), neither test matches, so the collider stays off. bigCollider is still switched on and move is still scheduled. move then finds an empty list and switches bigCollider off again. For 0.1 s the board blocks input for a request that could never do anything.

The cause is that direction is decided by two independent checks, when it should be one decision with four outcomes and two rejections. My plan is to compute sameColumn and sameRow once, up front. If both are true the click is on the ball's own cell. If both are false the click is off the ball's lines. In either case clickToCell returns before it clears the list, aims anything, or touches bigCollider. Otherwise exactly one of them is true, and an if/else picks the axis, so the rotation can no longer be overwritten. The ball's own cell is recognised by position, as the present code already does, and not by collisedCell. That keeps one test for "where is the ball" and needs no assumption about collisedCell always being current.

Another option would be to keep both blocks and turn the second into an else-if of the first. That removes the overwrite, but the own-cell click would then aim at -90 and slide the ball downward instead. That is wrong in a different way. Rejecting the own-cell click explicitly is the only reading that matches what the player did. A separate question is whether the exact float comparisons need a tolerance. The ball's position is always copied from a cell's x and y, so exact equality holds for cells in the same column or row, and I leave the comparisons exact.

The four rotate-and-activate pairs are now the same two statements with a different angle. I fold them into a small helper that sets the z rotation and switches blueCircleCollider on, and I place it next to setLinePos with the other helpers. This is part of the same fix. With a single call per branch, the helper makes it impossible for one branch to rotate without activating.

Several comments become false and need rewriting. The file header says later clicks aim the collider toward the clicked cell. It should say this happens only for another cell in the ball's row or column, and that other clicks are ignored. The comment in clickToCell says a busy-cell click goes "straight to the move request". The ball's own cell is busy, so that comment now needs to mention the rejection. The aiming comment about diagonal clicks leaving the collider off, and the own-cell comment about ending at 180, both go away. In move, the listRaycast.Count == 0 early return stays, but a diagonal click no longer reaches it. I note what it now covers: a valid direction with no square beyond the ball, for example at the board's edge.

A few edge cases stay as they are. The placing click returns before any of this runs, so placement behaves the same. A busy cell in line with the ball still aims toward it, which is how the player slides the ball against a wall of covered cells. clickAudio still plays first on every click, including ignored ones, so the player still hears that the click registered. An ignored click also leaves the old contents of arrEmptySquares in place. That is fine, because no move is scheduled and the next real request clears the list before aiming.

One difference is visible to callers. Today a diagonal click switches bigCollider on until move runs. After the fix it never does, and bigCollider.activeSelf stays false right after such a click. A click on the ball's own cell behaves the same way: no move is scheduled, and the ball, the trail and every cell's isBusy stay unchanged.

A test on the four-square board should first place the ball on square0 with one click. It should then click square0 again and check that bigCollider is still off and, after waiting past 0.1 s, that the ball is still at square0's position. A second case should click square3, which is diagonal to square0, and assert the same things. A third check should confirm that clicking square1 still aims the probe at rotation 0, switches it and bigCollider on, and schedules the move as before.

@@ -1,10 +1,11 @@
 /*
  * Runs a grid puzzle in which a blue ball slides in straight lines over square cells, leaving gray
  * circles on the cells it passes and adding a LineRenderer point at each stop. The first click on
- * a free cell places the ball and start marker there. Later clicks aim blueCircleCollider toward
- * the clicked cell, and 0.1 s later move reads the squares that Level040Main collected from that
- * collider's triggers. Cells are marked isBusy as they are covered, and checkFinish ends the level
- * once every cell in arrSquares is busy.
+ * a free cell places the ball and start marker there. Later clicks on another cell in the ball's
+ * row or column aim blueCircleCollider toward that cell, and 0.1 s later move reads the squares
+ * that Level040Main collected from that collider's triggers. Clicks on the ball's own cell or off
+ * its row and column are ignored. Cells are marked isBusy as they are covered, and checkFinish
+ * ends the level once every cell in arrSquares is busy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,7 +42,7 @@
 	{
 		clickAudio.Play ();
 		// A click on a busy cell skips placement, even before the ball is placed, and goes
-		// straight to the move request.
+		// straight to the move request, which ignores the ball's own cell.
 		if (!cell.GetComponent<Level040Cell> ().isBusy) {
 			if(!isBlueCircleInPos)
 			{
@@ -66,29 +67,32 @@
 			}
 			
 		}
+		bool sameColumn = blueCircle.transform.position.x == cell.transform.position.x;
+		bool sameRow = blueCircle.transform.position.y == cell.transform.position.y;
+		// The ball's own cell gives no direction to slide in, so clicking it does nothing.
+		if (sameColumn && sameRow) {
+			return;
+		}
+		// A diagonal click has no straight path, so it does not start a move request either.
+		if (!sameColumn && !sameRow) {
+			return;
+		}
 		// Emptied so move sees only squares touched during this request.
 		blueCircle.GetComponent<Level040Main> ().arrEmptySquares.Clear ();
-		// The collider is aimed only when the clicked cell shares a column or row with the ball. A
-		// diagonal click leaves it off, nothing is collected, and move just switches bigCollider
-		// off again. Example: ball at (0,0) and click at (0,2) give a rotation of 90 degrees,
-		// upward.
-		if (blueCircle.transform.position.x == cell.transform.position.x) {
+		// Exactly one axis matches here. Example: ball at (0,0) and click at (0,2) give a
+		// rotation of 90 degrees, upward.
+		if (sameColumn) {
 			if (blueCircle.transform.position.y < cell.transform.position.y) {
-				blueCircleCollider.transform.rotation = Quaternion.Euler (new Vector3 (0f, 0f, 90f));
+				aimCollider (90f);
 			} else {
-				blueCircleCollider.transform.rotation = Quaternion.Euler (new Vector3 (0f, 0f, -90f));
-			}
-            blueCircleCollider.SetActive(true);
-		}
-		// A click on the ball's own cell matches both tests, and this second test leaves the
-		// rotation at 180.
-		if (blueCircle.transform.position.y == cell.transform.position.y) {
+				aimCollider (-90f);
+			}
+		} else {
 			if (blueCircle.transform.position.x < cell.transform.position.x) {
-				blueCircleCollider.transform.rotation = Quaternion.Euler (new Vector3 (0f, 0f, 0f));
+				aimCollider (0f);
 			} else {
-				blueCircleCollider.transform.rotation = Quaternion.Euler (new Vector3 (0f, 0f, 180f));
-			}
-            blueCircleCollider.SetActive(true);
+				aimCollider (180f);
+			}
 		}
 	    bigCollider.SetActive(true);
 		// move runs 0.1 s later, so trigger contacts from the newly aimed collider have been added
@@ -109,6 +113,7 @@
 				listEmpty.Add (listRaycast [i]);
 			}
 		}
+		// Nothing lies in the aimed direction, for example when the ball sits at the board's edge.
         if (listRaycast.Count == 0)
         {
             bigCollider.SetActive(false);
@@ -258,6 +263,16 @@
 	}
 		
 	/// <summary>
+	/// Turns blueCircleCollider to the given angle around z and switches it on, so its triggers
+	/// collect the squares lying in that direction from the ball.
+	/// </summary>
+	void aimCollider(float angle)
+	{
+		blueCircleCollider.transform.rotation = Quaternion.Euler (new Vector3 (0f, 0f, angle));
+		blueCircleCollider.SetActive(true);
+	}
+
+	/// <summary>
 	/// Counts busy cells in order and stops at the first free one, so the board finishes only when
 	/// every cell is busy.
 	/// </summary>
